The camera preset test only checks that stepping wraps backwards, from the first preset to the last. Nothing checks that triggering on the last preset wraps forward to the first, or that this lands on the rig's real starting state. Both directions of the wrap should be covered.

CameraStepsItsPresetsAndWraps builds a rig that does not follow the player, with presets at x 0, 4 and 8 and sizes 3, 4 and 5. It then triggers once and checks preset 1. Two Untriggers follow, stepping back to preset 0 and wrapping to preset 2, where it asserts x = 8 and size 5. That is the only wrap the test exercises. The name promises wrapping, but a CameraMotion that clamped at the top of its list, or stepped past the end of the arrays, would still pass. Forward stepping is only ever tested from preset 0 to preset 1.

I could write a separate fact that triggers three times from a fresh rig. The existing test, though, already leaves the rig resting on the last preset. One more Trigger there covers the forward wrap with no second setup. To make "back at preset 0" mean something, the test should also record what preset 0 looks like before the first Trigger. The Rig helper places the rig at x = 0 and sets the camera's orthographic size to 3, and camPositions[0] and camSizes[0] match those values. After the first Host.Frame, the test therefore asserts x = 0 and size 3. The forward wrap must then return to exactly the same values.

The forward wrap uses the same timing as the other steps: 3 frames, then 28 more, 31 in all. The mid-move check follows the existing one. After 3 frames the rig is travelling from x = 8 down to x = 0, so the range widens to 0.01 to 7.99 and excludes both end points. That shows the rig is actually moving and did not jump. At rest, the expected values are x = 0 (to 3 places) and size 3.

As an example, take the rig after the two Untriggers, at x = 8 with size 5. Today the test ends there. With the new lines, a Trigger should give an x between 0.01 and 7.99 after 3 frames, then x = 0 and size 3 after 31. If CameraMotion clamped instead, x would stay at 8 and the range check would fail. No existing assertion is loosened, and the earlier steps keep their expectations.

@@ -211,6 +211,10 @@
 	{
 		CameraMotion rig = Rig(false);
 		Host.Frame();
+		// Without the player to follow, the rig starts on preset 0: x = 0 and size 3. The forward
+		// wrap at the end must bring it back to exactly this state.
+		Assert.Equal(0f, rig.transform.position.x, 3);
+		Assert.Equal(3f, rig.GetComponentInChildren<Camera>().orthographicSize);
 		((Triggerable)rig).Trigger(null);
 		Host.Frames(3);
 		Assert.InRange(rig.transform.position.x, 0.01f, 3.99f);
@@ -224,6 +228,14 @@
 		Host.Frames(31);
 		Assert.Equal(8f, rig.transform.position.x, 3);
 		Assert.Equal(5f, rig.GetComponentInChildren<Camera>().orthographicSize);
+		// A Trigger on the last preset wraps forward to preset 0. Three frames in, the rig is on
+		// its way back from x = 8, and after 31 it rests at x = 0 with size 3.
+		((Triggerable)rig).Trigger(null);
+		Host.Frames(3);
+		Assert.InRange(rig.transform.position.x, 0.01f, 7.99f);
+		Host.Frames(28);
+		Assert.Equal(0f, rig.transform.position.x, 3);
+		Assert.Equal(3f, rig.GetComponentInChildren<Camera>().orthographicSize);
 	}
 
 	[Theory]
